When recorded objects are serialized, their surrogate is looked up by the object's own Equals and GetHashCode, and the lookup keeps a permanent reference to each object. Two separate instances that compare equal are therefore reported as one shared object, an object whose hash code changes can get a second surrogate, and nothing recorded can ever be collected. Surrogates should follow the individual live object and should not keep it alive. Boxed values should still be matched by value, and the surrogate text and the rule for named objects should stay as they are.

The surrogate string is what stands for a live object once its state leaves the application domain, so two states with the same surrogate are taken as the same object by whoever reads them. The question the surrogate has to answer is therefore "is this the very same instance", and the present lookup answers a different one. surrogateSharedObjectMap is a plain Dictionary<Object, String> built with no comparer, so it asks each object's own Equals and GetHashCode.

For a type that keeps the default Equals, the two questions agree. For a type with value equality they do not, and the outcome is a false report: two instances that no two threads ever shared come out as one. In a tool that maps objects to threads, that is the worst kind of mistake, because it invents sharing rather than missing a detail.

A concrete case is two separate System.Version objects, both holding 1.0, unnamed, serialized first in a domain called "App". Today the first misses the map and gets "App_SharedObject_0". The second finds the first one's entry through Version's Equals and gets "App_SharedObject_0" as well. With a lookup by reference, the first still gets "App_SharedObject_0" and the second gets "App_SharedObject_1", while serializing the first instance again from another state still gives "App_SharedObject_0".

The opposite failure exists too. If a recorded object computes its hash code from fields that change, the entry sits under the old hash, the next lookup probably misses, and the same instance is handed a fresh number. One really shared object then appears as two. RuntimeHelpers.GetHashCode does not depend on the object's state, so it cures this as well, and it means that serialization no longer runs a reference type's own Equals or GetHashCode to choose a surrogate.

The second half of the problem is lifetime. OnSerializing replaces SharedObject with the string, so the state itself lets the instance go, but the static map still has it as a key and nothing in the lookup ever removes one. Every object that was serialized stays reachable for the life of the domain. That costs memory, and it also changes the behaviour of the program being observed, since finalizers of those objects cannot run and weak caches cannot empty.

A reference comparer passed to the existing dictionary would fix the identity half in a few lines, but it would leave the lifetime half untouched. ConditionalWeakTable would cover both, yet it needs a framework version that I have not confirmed this project targets. A small private table keyed by the identity hash, with WeakReference entries in each bucket, needs nothing newer than the collections used here, so I prefer that. Identity hashes may collide, so a bucket holds a list and each candidate is confirmed with Object.ReferenceEquals.

Boxed values need separate care. A box is usually created afresh whenever a value is passed as an object, so its reference says nothing useful, and a weak entry for it would die almost at once. The integer 5 boxed twice gets one surrogate today, and it should continue to. I keep an ordinary dictionary for anything that is a ValueType and send only reference types through the weak table. Those boxes do stay in memory, with whatever a struct refers to, which is the price of a stable surrogate for a value. Strings are reference types, so two separate equal strings become two objects, which is in line with the aim.

The weak references should track resurrection. An object can be touched from its own finalizer, or be brought back by one, and a short weak reference is already cleared by then. The object would look new and receive a second number. With trackResurrection set to true the entry lasts until the instance is really reclaimed. A reused address is no danger either, because a lookup compares the live target and never an address.

Dead entries still need clearing, or the table would swap a leak of objects for a leak of small records. I sweep when an addition finds the count at a threshold, then set the threshold to twice the survivors, with a floor of 256. If 200 of 256 entries survive, the next sweep waits for 400; if 10 survive, it stays at 256. That keeps the average cost of an addition low without a timer or a finalizer. The sweep drops empty buckets after the enumeration, since removing keys during it is not safe for a dictionary on every framework version.

The naming rule moves into one private method, because both lookups need it, and its two formats do not change. The counter is shared by values and references, so two unnamed objects never get the same number, and since it only grows, a number that belonged to a collected object is not given out again. Because it no longer needs resetting, the tables can be created with the type and the lazy null check goes away.

Named objects keep their meaning: two instances of the same type with the same NamedObjectName still get one string, since it is built from TypeString and the name. There is one visible difference. Today a named instance that equals an earlier unnamed one inherits the numbered surrogate, and it will now get the one made from its own name. For the very same instance, the first surrogate given still wins.

The order inside OnSerializing matters slightly more than before. The instance text and the surrogate must both be taken while SharedObject still refers to the live object, and that strong reference also guarantees that the target cannot vanish during lookup or addition. The present order already satisfies this, so a comment that says why is enough. I leave threading as it is: the current map has no lock, and I assume serialization runs on one thread.

getSurrogateSharedObject stays protected and virtual with the same signature, so the override in ThreadSharedObjectState still compiles and still decides surrogates for its own type. One thing remains to be checked: ClassState probably keeps its recording maps under the live object as key, and if those use default equality, equal instances touched by one class may already be folded together before they reach this code. That would limit the gain within a class, but instances touched from different classes are separated either way.

Tests should pin down that two equal Version instances get different surrogates and that one instance held by two states gets the same one. They should also change a field that feeds a custom GetHashCode between two serializations and expect one surrogate, and box the same integer twice and expect one. For lifetime, a test can serialize an object made in a separate non-inlined method, collect, and assert that a WeakReference to it is dead. A last one should push more than 256 short-lived objects through while holding one, and check that the held object keeps its surrogate after the sweep.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Wellavan.Afterburner.Common;
 
@@ -18,13 +19,19 @@
         /// <summary>
         /// Static and shared by all instances in the domain. It maps a live object to its
         /// surrogate, so one object touched from several classes gets the same surrogate. Lookup
-        /// uses the object's Equals and GetHashCode.
-        /// </summary>
-        [NonSerialized]
-        static Dictionary<object, String> surrogateSharedObjectMap;
-        /// <summary>
-        /// Restarts at zero only when the surrogate map is first created. It grows only for unnamed
-        /// objects.
+        /// goes by reference, and the table does not keep the object alive.
+        /// </summary>
+        [NonSerialized]
+        static readonly WeakSurrogateTable surrogateSharedObjectTable = new WeakSurrogateTable();
+        /// <summary>
+        /// The counterpart for boxed values. A box has no identity worth tracking, so lookup uses
+        /// the value's Equals and GetHashCode, and the box is kept.
+        /// </summary>
+        [NonSerialized]
+        static readonly Dictionary<object, String> surrogateSharedValueMap = new Dictionary<object, String>();
+        /// <summary>
+        /// Shared by both surrogate tables and never reset, so a number is not given out twice. It
+        /// grows only for unnamed objects.
         /// </summary>
         [NonSerialized]
         static int surrogateSharedObjectId;
@@ -176,7 +183,8 @@
 
         /// <summary>
         /// Returns the surrogate that ClassState uses as the key of its merged map. Repeated calls
-        /// return the same string without computing it again.
+        /// return the same string without computing it again. After the call this state no longer
+        /// keeps the live object from being collected.
         /// </summary>
         public String OnSerializing()
         {
@@ -191,6 +199,8 @@
             // say nothing about the original.
             InstanceString = ComputeInstanceString(false);
             String surrogateSharedObject = getSurrogateSharedObject();
+            // This drops the strong reference, so it has to come after everything that needs the
+            // live object.
             SharedObject = surrogateSharedObject;
             return surrogateSharedObject;
         }
@@ -224,7 +234,8 @@
         }
 
         /// <summary>
-        /// Only the global map is cleared. The surrogate map and its counter keep their contents.
+        /// Only the global map is cleared. The surrogate tables and their counter are left alone,
+        /// so a live object keeps its surrogate.
         /// </summary>
         public static void Reset()
         {
@@ -397,29 +408,38 @@
         }
 
         /// <summary>
-        /// The lookup goes through the static map, so one live object gets the same surrogate each
-        /// time it is serialized.
+        /// The lookup goes through the static tables, so one live object gets the same surrogate
+        /// each time it is serialized. Separate instances are kept apart even when they are equal.
         /// </summary>
         protected virtual String getSurrogateSharedObject()
         {
-            if (surrogateSharedObjectMap == null)
-            {
-                surrogateSharedObjectMap = new Dictionary<Object, String>();
-                surrogateSharedObjectId = 0;
-            }
-            
             String surrogateSharedObject;
-            if (!surrogateSharedObjectMap.TryGetValue(SharedObject, out surrogateSharedObject))
-            {
-                // Example: the third unnamed object in domain "App" becomes "App_SharedObject_2".
-                // Named objects with the same type and name share one surrogate in every domain.
-                if (NamedObjectName == null)
-                    surrogateSharedObject = AppDomainName + "_SharedObject_" + (surrogateSharedObjectId++);
-                else
-                    surrogateSharedObject = "SharedObject_" + TypeString + "_" + NamedObjectName;
-                surrogateSharedObjectMap.Add(SharedObject, surrogateSharedObject);
+            if (SharedObject is ValueType)
+            {
+                // The same value is usually boxed anew for each call, so it is matched by value.
+                if (!surrogateSharedValueMap.TryGetValue(SharedObject, out surrogateSharedObject))
+                {
+                    surrogateSharedObject = CreateSurrogateSharedObject();
+                    surrogateSharedValueMap.Add(SharedObject, surrogateSharedObject);
+                }
+            }
+            else if (!surrogateSharedObjectTable.TryGetValue(SharedObject, out surrogateSharedObject))
+            {
+                surrogateSharedObject = CreateSurrogateSharedObject();
+                surrogateSharedObjectTable.Add(SharedObject, surrogateSharedObject);
             }
             return surrogateSharedObject;
+        }
+
+        /// <summary>
+        /// Example: the third unnamed object in domain "App" becomes "App_SharedObject_2". Named
+        /// objects with the same type and name share one surrogate in every domain.
+        /// </summary>
+        private String CreateSurrogateSharedObject()
+        {
+            if (NamedObjectName == null)
+                return AppDomainName + "_SharedObject_" + (surrogateSharedObjectId++);
+            return "SharedObject_" + TypeString + "_" + NamedObjectName;
         }
 
         /// <summary>
@@ -440,6 +460,82 @@
             sharedObjectState.globalThreadOperations = globalThreadOperations;
         }
 
+        /// <summary>
+        /// Maps objects to surrogates by reference and holds the objects weakly. Entries of
+        /// collected objects are swept out as the table grows.
+        /// </summary>
+        private sealed class WeakSurrogateTable
+        {
+            private sealed class Entry
+            {
+                public readonly WeakReference Reference;
+                public readonly String Surrogate;
+
+                public Entry(object target, String surrogate)
+                {
+                    // Resurrection is tracked so that an object touched from its finalizer is
+                    // still recognized.
+                    Reference = new WeakReference(target, true);
+                    Surrogate = surrogate;
+                }
+            }
+
+            const int MinSweepThreshold = 256;
+
+            /// <summary>
+            /// Keyed by the identity hash code. Different objects can have the same one, so each
+            /// bucket is a list.
+            /// </summary>
+            readonly Dictionary<int, List<Entry>> buckets = new Dictionary<int, List<Entry>>();
+            int count;
+            int sweepThreshold = MinSweepThreshold;
+
+            public bool TryGetValue(object target, out String surrogate)
+            {
+                surrogate = null;
+                List<Entry> bucket;
+                if (!buckets.TryGetValue(RuntimeHelpers.GetHashCode(target), out bucket))
+                    return false;
+                foreach (Entry entry in bucket)
+                    if (Object.ReferenceEquals(entry.Reference.Target, target))
+                    {
+                        surrogate = entry.Surrogate;
+                        return true;
+                    }
+                return false;
+            }
+
+            public void Add(object target, String surrogate)
+            {
+                if (count >= sweepThreshold)
+                    Sweep();
+                int hashCode = RuntimeHelpers.GetHashCode(target);
+                List<Entry> bucket;
+                if (!buckets.TryGetValue(hashCode, out bucket))
+                    buckets.Add(hashCode, bucket = new List<Entry>(1));
+                bucket.Add(new Entry(target, surrogate));
+                count++;
+            }
+
+            /// <summary>
+            /// The next sweep waits until the table has doubled, which keeps the average cost of
+            /// Add low.
+            /// </summary>
+            void Sweep()
+            {
+                List<int> emptyBuckets = new List<int>();
+                foreach (KeyValuePair<int, List<Entry>> it in buckets)
+                {
+                    count -= it.Value.RemoveAll(delegate(Entry entry) { return entry.Reference.Target == null; });
+                    if (it.Value.Count == 0)
+                        emptyBuckets.Add(it.Key);
+                }
+                foreach (int hashCode in emptyBuckets)
+                    buckets.Remove(hashCode);
+                sweepThreshold = Math.Max(MinSweepThreshold, count * 2);
+            }
+        }
+
         private String GetThreadOperationsKey(object threadStateKey, String classStateKey)
         {
             // The cast throws InvalidCastException if threadStateKey is not a string. A null cast
